If the gap panel is hidden while it is still sliding in, or shown again while it is still sliding out, it first snaps to the far anchor before moving. Interrupted slides should continue smoothly from wherever the panel is, at the same speed, without visible jumps.

Each movement coroutine takes its start position from a fixed anchor. StartMoveIn always begins at mOutPosTran, and StartMoveOut always begins at mStayPosTran. Each runs for a fixed MOVE_IN_TIME or MOVE_OUT_TIME. The guards in ShowDialog and HideDialog check bShowDialog, which flips as soon as a coroutine starts, not when it finishes. So a hide can arrive halfway through a move-in, and a show can arrive halfway through a move-out. StopAllCoroutines cancels the running slide, and the new one then teleports the panel to its own fixed start point.

For example, take an off-screen anchor at y = -100 and a stay anchor at y = 0. If HideDialog is called 0.15 s into the move-in, the panel sits at y = -50. Today StartMoveOut jumps it to y = 0 and then slides it to -100 over 0.2 s. With the fix, it starts at -50. The remaining distance is 50 of 100, so it slides for 0.1 s. A show during a move-out works the same way in reverse.

I could also make the guards wait until a slide finishes. That would drop the caller's request, and the panel could end up shown when the game wants it hidden, so I rule it out. Starting from the current localPosition keeps every request honoured. Scaling the duration by the share of the full anchor-to-anchor distance still left keeps the speed constant, so a short leftover hop does not crawl for the full 0.3 s. The first show after InitHighScoreGapPanel starts exactly at the off-screen anchor, so that path keeps its 0.3 s slide.

Two degenerate cases need care. If both anchors coincide, the full distance is zero and the division must be skipped. In that case the time stays at its default, and Lerp between equal points is harmless. If the panel is already at its target, the scaled time becomes 0. With the present <= comparison, the loop would run once and compute 0/0, giving NaN positions. So the loop condition becomes a strict <, which skips straight to setting the end position. In the normal case the result is unchanged, because the end position is assigned after the loop anyway. The comment describing the ratio needs updating to match. A test should check that an interrupted hide starts at the current position and takes proportionally less time, and that an already-arrived panel never receives NaN coordinates.

@@ -64,14 +64,23 @@
         // StartCoroutine runs up to the first yield at once, so the flag is already true when
         // ShowDialog returns.
         bShowDialog = true;
-        Vector3 startPos = mOutPosTran.transform.localPosition;
+        // Start from wherever the panel is now, so interrupting an unfinished move-out does not
+        // snap it back to the off-screen anchor first.
+        Vector3 startPos = transform.localPosition;
         Vector3 endPos = mStayPosTran.transform.localPosition;
+        float fullDistance = Vector3.Distance(mOutPosTran.transform.localPosition, endPos);
+        float moveTime = MOVE_IN_TIME;
+        if (fullDistance > 0f)
+        {
+            moveTime *= Mathf.Clamp01(Vector3.Distance(startPos, endPos) / fullDistance);
+        }
         var startTime = Time.time;
-        while (Time.time - startTime <= MOVE_IN_TIME)
+        while (Time.time - startTime < moveTime)
         {
-            // The ratio is elapsed time over 0.3 s; for example 0.15 s gives the halfway point.
-            // The loop stops before the ratio reaches 1, so the end position is set afterwards.
-            var dRatio = (Time.time - startTime) / MOVE_IN_TIME;
+            // The ratio is elapsed time over the scaled move time; from the off-screen anchor that
+            // is 0.3 s, so 0.15 s gives the halfway point. The loop stops before the ratio reaches
+            // 1 and is skipped when nothing is left to travel, so the end position is set afterwards.
+            var dRatio = (Time.time - startTime) / moveTime;
             transform.localPosition = Vector3.Lerp(startPos, endPos, dRatio);
             yield return null;
         }
@@ -83,12 +92,19 @@
     {
         bShowDialog = false;
 
-        Vector3 startPos = mStayPosTran.transform.localPosition;
+        // Start from the current position so interrupting an unfinished move-in does not jump.
+        Vector3 startPos = transform.localPosition;
         Vector3 endPos = mOutPosTran.transform.localPosition;
+        float fullDistance = Vector3.Distance(mStayPosTran.transform.localPosition, endPos);
+        float moveTime = MOVE_OUT_TIME;
+        if (fullDistance > 0f)
+        {
+            moveTime *= Mathf.Clamp01(Vector3.Distance(startPos, endPos) / fullDistance);
+        }
         var startTime = Time.time;
-        while (Time.time - startTime <= MOVE_OUT_TIME)
+        while (Time.time - startTime < moveTime)
         {
-            var dRatio = (Time.time - startTime) / MOVE_OUT_TIME;
+            var dRatio = (Time.time - startTime) / moveTime;
             transform.localPosition = Vector3.Lerp(startPos, endPos, dRatio);
             yield return null;
         }
